The loading screen only pauses game time during the leftover "minimum display" wait after everything has loaded. While the level, and the tutorial if needed, are actually loading, game time runs normally. The freshly loaded scene therefore starts playing behind the tip screen. If loading takes longer than the minimum display time, the game is never paused at all.

Game time should stay paused from the moment the tip appears until the screen releases it. The screen should not hang if time is already paused when it starts. If the screen disappears early, the game must not be left frozen.

The coroutine that drives this screen does its work in order. It shows a random tip and waits for Resources.UnloadUnusedAssets by polling with a WaitForSeconds(0.1f). It then loads the requested scene additively and spins on _loadProgress.isDone. If the tutorial is still needed, it loads that as well. Only after all of that does OnFinishedLoad call TimeScaling.PauseTime(true), and it does so inside a while loop that runs only while loadStartTime + minDisplayTime is still in the future. The pause is released right after that loop with TimeScaling.PauseTime(false).

That order leaves the new level's objects unpaused for the entire load behind the loading screen. LoadLevelAdditiveAsync brings the scene in as it finishes, and its objects wake and start updating under normal time while the tip is still covering the view. The tutorial load that follows adds more frames of this.

The worse case follows from the while condition itself. minDisplayTime is 2. Suppose the main load takes three real seconds after loadStartTime is set. By the time OnFinishedLoad runs, loadStartTime + 2 is already less than Time.realtimeSinceStartup. The loop body never executes, PauseTime(true) is never called, and PauseTime(false) runs straight away. The level has then been playing for more than three seconds where the player cannot see it.

Suppose instead the load takes half a second. The level runs unpaused for that half second and is then paused for the remaining 1.5 seconds. So the pause covers a different slice of the display each time, and none of it falls during the load itself.

The fix is to take the pause as soon as the tip is shown, before the asset unload starts, and to keep holding it through every load. I want the pause re-applied every frame while waiting rather than set once. The existing minimum-display loop already calls PauseTime(true) each frame, which suggests that something newly woken can change the time scale. Newly loaded scene objects are exactly the things most likely to do that in Awake or Start. So I factor the "wait for an AsyncOperation while re-asserting the pause" loop into one small coroutine. The unload, the main scene load and the tutorial load all yield on it through StartCoroutine. That replaces three hand-written loops with one shape, and no load can be waited on without the pause.

Pausing earlier has a consequence for the unload wait. It currently uses WaitForSeconds, which runs on scaled time. The comment before the final one-second wait says that wait only runs after the pause is released, so the pause probably stops scaled time. Once I pause before the unload, a WaitForSeconds(0.1f) there would never complete and the screen would hang on the tip forever. The same hang is probably already possible today if this screen is opened while the game is paused, for example from a pause menu. Polling every frame with yield return null removes that dependency. Checking isDone once per frame instead of every tenth of a second costs nothing worth measuring.

I leave the minimum-display loop in OnFinishedLoad as it is. It still re-asserts the pause each frame while the panel must stay up. When the minimum time has already passed, the loop is skipped, but the pause is now already held from the start of LoadLevel, so the skip no longer means "never paused". The UI notification, the clearing of targetPanel and the scaled one-second wait after the release all keep their current order and behaviour. The one-second wait is meant to let the game run briefly after unpausing, and it still does.

Holding the pause for longer creates one new risk. If the screen's root is destroyed before OnFinishedLoad reaches PauseTime(false), the coroutine stops with the pause still held, and the game would stay frozen. To cover that, the component tracks whether it currently holds the pause. An OnDestroy handler releases the pause only in that case. On the normal path the flag is cleared right after PauseTime(false), so the Destroy of transform.root.gameObject at the end does not release a second time. A screen that never started loading has not paused anything, so it does not touch time either.

I considered pausing only in Start and leaving the loops alone. That does not hold up, because a scene loaded mid-wait could unpause the game and nothing would take the pause back. I also considered moving loadStartTime so it is set before the unload. That changes how long tips stay up, which is a different question from pausing, so I leave the timer where it is.

Nothing public changes. IS_TUTORIAL_LOADED keeps its meaning, and elsewhere FETutorial still sets it and LoadManager still reads it. The root object is still named and destroyed the same way, so a menu test that expects "TipsLoadScreen" to be gone afterwards is unaffected, apart from the screen no longer being able to stall on a paused unload.

A test should open the screen with a deliberately slow or long load and check that time is paused on every frame from the first frame after Start until the release. It should check that time is running again once the root is gone. It should also start the screen while time is already paused and confirm the unload step still completes. Finally, it should destroy the root mid-load and check that time is not left paused.

@@ -18,6 +18,9 @@
 
 	private float loadStartTime;
 	private float minDisplayTime = 2;
+	
+	// True while this screen has game time paused and still owes the matching release.
+	private bool holdsPause = false;
 	
 	public static bool IS_TUTORIAL_LOADED = false;
 	
@@ -50,12 +53,15 @@
 		// Integer Random.Range excludes the upper bound, so each of the three tips can be picked.
 		tips[Random.Range(0, tips.Length)].SetActiveRecursively(true);
 		
+		// Hold game time paused for the whole load, so nothing that arrives behind this screen
+		// starts playing before the player can see it.
+		holdsPause = true;
+		TimeScaling.PauseTime(true);
+		
 		AsyncOperation unloadAssets = Resources.UnloadUnusedAssets();
 		
-		while(!unloadAssets.isDone)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
+		// Scaled waits would never finish while time is paused, so poll every frame instead.
+		yield return StartCoroutine(WaitWhilePaused(unloadAssets));
 		
 		// Start a timer to count how long this takes to load.
 		loadStartTime = Time.realtimeSinceStartup;
@@ -63,10 +69,7 @@
 		// Go ahead and load the main level
 		_loadProgress = Application.LoadLevelAdditiveAsync(SceneLoadManager.instance.requestedSceneString);
 		
-		while(!_loadProgress.isDone)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitWhilePaused(_loadProgress));
 		
 		// The tutorial scene is added only if this static flag is unset and the save data says the
 		// tutorials are incomplete.
@@ -76,14 +79,22 @@
 			{
 				_loadProgress = Application.LoadLevelAdditiveAsync(SceneLoadManager.instance.tutorialSceneString);
 				
-				while(!_loadProgress.isDone)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(WaitWhilePaused(_loadProgress));
 			}
 		}
 		
 		StartCoroutine(OnFinishedLoad());
+	}
+	
+	// Waits for an async operation to finish while keeping game time paused. Objects that wake up
+	// in a freshly loaded scene may change the time scale, so the pause is re-applied every frame.
+	private IEnumerator WaitWhilePaused(AsyncOperation operation)
+	{
+		while(!operation.isDone)
+		{
+			TimeScaling.PauseTime(true);
+			yield return null;
+		}
 	}
 	
 	private IEnumerator OnFinishedLoad()
@@ -108,6 +119,7 @@
 		}
 		
 		TimeScaling.PauseTime(false);
+		holdsPause = false;
 		
 		// Scaled time, so this second runs only after the pause above is released.
 		yield return new WaitForSeconds(1);
@@ -115,4 +127,15 @@
 		// Destroys the whole root hierarchy, not just this component.
 		Destroy(transform.root.gameObject);
 	}
+	
+	// If the screen goes away before the load completes, give back the pause it is holding,
+	// otherwise the game would stay frozen.
+	public void OnDestroy ()
+	{
+		if(holdsPause)
+		{
+			holdsPause = false;
+			TimeScaling.PauseTime(false);
+		}
+	}
 }
